The dialog tests stop once the simulator holds the applied value. Nothing checks the way back: a setting could reach the device and still be shown wrongly, or not at all, the next time someone connects and opens the dialog. For system properties, sensor, meter, contact, relay and 4-20 mA output, the tests should also prove that a new session with the controller shows the applied settings. They should cover edits to two different I/Os in one session as well, with an untouched I/O left as it was. Keep every existing check.

The tests that press Apply in the I/O dialogs all follow the same steps. They press Apply, read the simulator's state, and close the form. The sensor test, for example, asserts that input A is named "pH Basin" and has a log period of 30 minutes, and then it is finished. That proves the write direction and says nothing about the read direction.

The read direction matters just as much to a user. Someone changes a setting, disconnects, comes back later and opens the dialog again. What they see then has passed through the download and through the code that fills the controls. If either of those misreads a field, the device is right and the dialog is wrong, and a later Apply would probably send the wrong value back.

Take the log period. Suppose the download dropped it and the dialog came up with 0. Under the present lines the test compares 30 with the simulator's 30 and passes, because no dialog is opened after that. With a second dialog opened on a new session, the test compares 30 with 0 and fails, which is the result I want.

The simplest approach would be to read the controls of the form that has just been applied. That proves very little, since those controls still hold what the test typed into them. Opening a second form on the same controller object is better but still weak: the edited sensor or meter object lives in memory and already carries the new name, so the form could look right without the device being asked at all.

So I want a controller that has never seen the edit. A small helper, Reopen, disconnects the current one, calls Connect, which logs on and downloads the configuration, and then opens the dialog. Connect already asserts that the download opens no window, and Open asserts the same for loading the form, so both of those checks come along for every reopened dialog.

The helper takes a function that builds the form, not a finished form. This is the one trap in the design. A dialog built by the caller beforehand would be given an input from the old controller, and the test would quietly go back to checking memory. Because the function runs after Connect, its references to this.controller resolve to the new one.

I also clear the field between the disconnect and the new logon. If the logon throws, Dispose would otherwise find the old controller in the field and disconnect it a second time. With the field null, the test's own failure is the one that surfaces, and the clean-up has nothing left to do but stop the simulator.

The helper relies on the simulator accepting a second connection after the first has ended. I expect it does, since a simulated device should outlive one session, but that still has to be checked when the tests run. Each test closes its first form before it reopens, so no form is left working with a disconnected controller. In the system properties test, OK has already disposed the form.

The meter test gains the most. Its last step types "Renamed", blanks the low alarm and sees OK refused, with the model still named "Tower Makeup". In a new session the dialog must show "Tower Makeup" and a gain of 25, so the accepted edit survives and the refused one leaves no trace. The low alarm box must not be empty either. I assert only that it is filled, because the test states no particular value for it.

The 4-20 mA output has a similar edge. The text box is given 150 and the device ends at 100. The present lines check the 100 on the simulator only. With the new lines the reopened dialog must show "100" in textBoxManualLevelPercent, so a user who typed 150 sees the level that is really in force.

For the relay I compare the setpoint as a number, parsed with the invariant culture, exactly as the device-side assertion above it does. The test cares about 2200 and not about how many decimals the box shows. The reopened dialog must also still show "B" as its control equation, a field this test never edits, so an Apply that damaged it would be noticed. The contact test reads back all four of its values, including the alarm relay check box, and the system properties test reads the site name, ring count and init string.

One gap remains that single-dialog tests cannot close: whether one edit disturbs another. I add a case that renames sensor A and contact P in the same session, each through its own dialog, and then reads both in a new session. It also remembers input O's name from the simulator at the start and expects the meter dialog to show that same name at the end. An update sent to the wrong input, or a second update that undoes the first, would fail here.

In that case only the first of the three final dialogs goes through Reopen. The other two open on the controller it has just connected, because that one already knows nothing but the downloaded configuration, and further reconnects would only cost time. The two editing dialogs need their OnChanged handlers, since ending the update is what sends the edit. The reopened dialogs only display, so they get none.

I leave out the calibration, clock and timed event tests. A calibration changes gain and offset and not a field the user types and expects to find again, a clock keeps moving, and timed events act on the controller at once without Apply. All existing assertions stay where they are, and the new ones come after them, so a failure in the write direction is still reported first and a failure after it points to the read direction.

@@ -100,6 +100,21 @@
 			Modal.Run(delegate { form.Close(); });
 		}
 
+		/// <summary>
+		/// Starts a new session and opens a dialog in it. The new controller knows only what it
+		/// downloads, so the dialog shows what the device kept and not what an earlier dialog left
+		/// in memory. The test closes its earlier dialog first.
+		/// </summary>
+		private T Reopen<T>(Func<T> build) where T : Form
+		{
+			this.controller.Disconnect();
+			// If the logon below fails, Dispose must not disconnect the old controller again.
+			this.controller = null;
+			this.Connect();
+			// build runs only now, so the dialog gets the inputs and outputs of the new controller.
+			return Open(build());
+		}
+
 		private string Device(string command)
 		{
 			// Sends a raw command to the simulator as admin, bypassing the dialogs, so the test
@@ -127,6 +142,13 @@
 			Get<TextBox>(form, "textBoxSiteName").Text = "Lake Site";
 			Click(form, "buttonOK");
 			Assert.Equal(new object[] { "Lake Site", true }, new object[] { this.simulator.State.SiteName, form.IsDisposed });
+
+			// a new session shows the name sent by OK and the modem settings sent by Apply
+			MultiflexSystemPropertiesForm reopened = this.Reopen(() => new MultiflexSystemPropertiesForm(this.controller));
+			Assert.Equal("Lake Site", Get<TextBox>(reopened, "textBoxSiteName").Text);
+			Assert.Equal(6, Get<NumericUpDown>(reopened, "numericUpDownModemRingcount").Value);
+			Assert.Equal("ATS0=6", Get<TextBox>(reopened, "textBoxModemInitString").Text);
+			Close(reopened);
 		}
 
 		[Fact]
@@ -285,6 +307,15 @@
 			Assert.Equal("pH Basin", this.simulator.State.Input('A').Name);
 			Assert.Equal(30, this.simulator.State.Input('A').LogPeriodMinutes);
 			Close(form);
+
+			// a new session shows the applied name and the calculated period
+			SensorPropertiesDialog reopened = this.Reopen(() => new SensorPropertiesDialog((MultiflexSensorInput)this.controller.Inputs[0], this.controller)
+			{
+				Inputs = this.controller.Inputs
+			});
+			Assert.Equal("pH Basin", Get<TextBox>(reopened, "textBoxName").Text);
+			Assert.Equal(30, Get<NumericUpDown>(reopened, "numericUpDownLogPeriod").Value);
+			Close(reopened);
 		}
 
 		[Fact]
@@ -333,6 +364,14 @@
 			Assert.Equal("Tower Makeup", form.Meter.Name);
 			Assert.False(form.IsDisposed);
 			Close(form);
+
+			// a new session shows the accepted edit and no trace of the refused one
+			MeterPropertiesDialog reopened = this.Reopen(() => new MeterPropertiesDialog((MultiflexMeterInput)this.controller.Inputs['O' - 'A'], this.controller));
+			Assert.Equal("Tower Makeup", Get<TextBox>(reopened, "textBoxName").Text);
+			Assert.Equal(25, Get<NumericUpDown>(reopened, "numericUpDownGainMultiplier").Value);
+			// Only the blank is ruled out, because the test sets no low alarm of its own.
+			Assert.NotEqual("", Get<TextBox>(reopened, "textBoxLowAlarmValue").Text);
+			Close(reopened);
 		}
 
 		[Fact]
@@ -357,6 +396,14 @@
 			Assert.Equal(90, contact.OnTimeAlarmMinutes);
 			Assert.True(contact.AlarmRelay);
 			Close(form);
+
+			// a new session shows all four applied settings
+			ContactPropertiesDialog reopened = this.Reopen(() => new ContactPropertiesDialog((MultiflexContactInput)this.controller.Inputs['P' - 'A'], this.controller));
+			Assert.Equal("Tower Flow", Get<TextBox>(reopened, "textBoxName").Text);
+			Assert.Equal(30, Get<NumericUpDown>(reopened, "numericUpDownLogPeriod").Value);
+			Assert.Equal(90, Get<NumericUpDown>(reopened, "numericUpDownOnTimeAlarm").Value);
+			Assert.True(Get<CheckBox>(reopened, "checkBoxAlarmRelay").Checked);
+			Close(reopened);
 		}
 
 		[Fact]
@@ -383,6 +430,19 @@
 			Assert.Equal(2200, double.Parse(relay.SetpointA, System.Globalization.CultureInfo.InvariantCulture));
 			Assert.Equal(480, relay.AlarmPerDayMinutes);
 			Close(form);
+
+			// a new session shows the applied settings and the control equation nobody edited
+			MultiflexRelayOutputPropertiesForm reopened = this.Reopen(() => new MultiflexRelayOutputPropertiesForm((Output)this.controller.Outputs[0])
+			{
+				Inputs = this.controller.Inputs,
+				Outputs = this.controller.Outputs,
+				Controller = this.controller
+			});
+			Assert.Equal("B", Get<TextBox>(reopened, "textBoxControlEquation").Text);
+			// Compared as a number, as on the device side: the decimals shown do not matter here.
+			Assert.Equal(2200, double.Parse(Get<TextBox>(reopened, "textBoxTurnOnSetpoint").Text, System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(480, Get<NumericUpDown>(reopened, "numericUpDownOnTimeAlarmPerDay").Value);
+			Close(reopened);
 		}
 
 		[Fact]
@@ -455,6 +515,55 @@
 			// 150 is sent as 100, the track bar's maximum.
 			Assert.Equal(100, this.simulator.State.Loop(11).ManualPercent);
 			Close(form);
+
+			// a new session shows the level in force, not the 150 that was typed
+			MultiflexCurrentLoopOutputPropertiesForm reopened = this.Reopen(() => new MultiflexCurrentLoopOutputPropertiesForm((MultiflexCurrentLoopOutput)this.controller.Outputs[10])
+			{
+				Inputs = this.controller.Inputs,
+				Outputs = this.controller.Outputs
+			});
+			Assert.Equal("100", Get<TextBox>(reopened, "textBoxManualLevelPercent").Text);
+			Close(reopened);
+		}
+
+		[Fact]
+		public void IODialogs_TwoEditedInOneSession_BothComeBackInTheNext()
+		{
+			// Input O is never edited, so its name must be the same at the end.
+			string untouched = this.simulator.State.Input('O').Name;
+			this.Connect();
+
+			SensorPropertiesDialog sensorForm = new SensorPropertiesDialog((MultiflexSensorInput)this.controller.Inputs[0], this.controller);
+			sensorForm.Inputs = this.controller.Inputs;
+			sensorForm.OnChanged += delegate { sensorForm.Sensor.EndUpdate(); };
+			Open(sensorForm);
+			Get<TextBox>(sensorForm, "textBoxName").Text = "pH Basin";
+			Assert.Empty(Click(sensorForm, "buttonApply"));
+			Close(sensorForm);
+
+			ContactPropertiesDialog contactForm = new ContactPropertiesDialog((MultiflexContactInput)this.controller.Inputs['P' - 'A'], this.controller);
+			contactForm.OnChanged += delegate { contactForm.Contact.EndUpdate(); };
+			Open(contactForm);
+			Get<TextBox>(contactForm, "textBoxName").Text = "Tower Flow";
+			Assert.Empty(Click(contactForm, "buttonApply"));
+			Close(contactForm);
+
+			// The second edit must not undo the first, and neither may reach another input.
+			sensorForm = this.Reopen(() => new SensorPropertiesDialog((MultiflexSensorInput)this.controller.Inputs[0], this.controller)
+			{
+				Inputs = this.controller.Inputs
+			});
+			Assert.Equal("pH Basin", Get<TextBox>(sensorForm, "textBoxName").Text);
+			Close(sensorForm);
+
+			// The controller is new since Reopen, so the other two dialogs can share it.
+			contactForm = Open(new ContactPropertiesDialog((MultiflexContactInput)this.controller.Inputs['P' - 'A'], this.controller));
+			Assert.Equal("Tower Flow", Get<TextBox>(contactForm, "textBoxName").Text);
+			Close(contactForm);
+
+			MeterPropertiesDialog meterForm = Open(new MeterPropertiesDialog((MultiflexMeterInput)this.controller.Inputs['O' - 'A'], this.controller));
+			Assert.Equal(untouched, Get<TextBox>(meterForm, "textBoxName").Text);
+			Close(meterForm);
 		}
 
 		[Fact]
